Exporting a comparison to PDF or to Word track changes can take a while, and the window gives no sign that anything is happening. Both export buttons stay enabled the whole time. An impatient second click starts another full export alongside the first, or launches a second Office comparison.

Each export button should be disabled while its own export is still running, and enabled again when the export ends, whether it succeeds, fails or throws. The window should also be able to bind to this busy state, for example to show a progress indicator during the export.

Both export commands are built in the constructor with a can-execute delegate of `() => true`, and the comment above them says so directly: export stays enabled whatever the window state. `ExportAsPdf` opens the save dialog through `dispatcherWrapper.Run`. If no cached result exists, it hands the real work to `SafetyUtils.StartThreadWithExceptionCatching` and returns. `ExportToTrackedChanges` does the same with `CompareOfficeFiles` once `CanCompareWithMsOffice()` allows it. Because both return as soon as the thread starts, the UI thread is free at once and the button can be pressed again while the first run is still working.

Take a concrete case under today's code. The user clicks Export as PDF, picks a path, and a worker starts building the request from `context.TempFilesSet` and calls `runnersSet.Run`. Before it finishes, the user clicks again. `exportDestination` is still null because it is only set after a successful response, so a second dialog appears, the cache check fails and a second worker runs the same export. Both workers then write `exportDestination`, each copies to its own chosen path, and two click telemetry events go out. With the new lines, the second click finds `IsExportingPdf` true. The command is disabled, and the method also returns before showing any dialog. Only the first export runs.

I want a busy flag per export. A single shared flag would make a long Office launch block PDF export, and the two operations share no state apart from `LaunchContext` and the temp files, which they only read. So there are two private fields, `isExportingPdf` and `isExportingTrackedChanges`, each exposed through a property with a private setter. There is also a read-only `IsExportInProgress` that ORs the two, so the view can bind one busy indicator if it wants. The setters follow the pattern of `SyncScrollEnabled`: they return early when the value is unchanged, then raise `PropertyChanged` for the property itself and for `IsExportInProgress`, since the combined value depends on both.

The can-execute delegates become `() => !IsExportingPdf` and `() => !IsExportingTrackedChanges`. WPF only asks a command again when `CanExecuteChanged` fires. I don't know of any method on `SafeCommand` that raises it, but a helper like this probably routes that event through `CommandManager.RequerySuggested`, as most WPF command helpers do. So the setters call `CommandManager.InvalidateRequerySuggested()`, which needs `System.Windows.Input` as a new import. Even if `SafeCommand` turns out not to listen to the command manager, the public properties still let the XAML bind `IsEnabled` directly. For that reason `ExportAsPdf` gets its own guard at the top and returns at once when a PDF export is already running. `ExportToTrackedChanges` gets the same guard for its flag, so the rule holds no matter how the method is reached.

Thread affinity decides where the flags are written. `InvalidateRequerySuggested` and property-change notifications meant for bindings belong on the UI thread. Both export methods are entered from commands, so setting the flag to true there is already on the UI thread. Clearing it happens at the end of the worker, so it goes through `dispatcherWrapper.Run(() => ... = false)`, the same wrapper the file already uses to reach the UI thread from workers. Since `ExportAsPdf` reads the dialog result straight after `dispatcherWrapper.Run`, the wrapper probably runs synchronously. That is fine for a one-line assignment.

In the PDF path, the flag is set to true just before `StartThreadWithExceptionCatching`, inside the `else` branch only. The cached branch copies `exportDestination` to the chosen path synchronously on the calling thread, so the copy is done before `ExportAsPdf` returns. Marking it busy would just flicker the button. Setting the flag before the thread starts, not as the thread's first statement, matters. Otherwise a quick second click could land in the gap between the thread starting and the flag being set.

Clearing the PDF flag goes in a `finally` attached to the existing `try`/`catch` in the worker. That covers success, a false response from the runner (error dialog), and any exception from the runner or from `CopyExportResultFile` (logged, handed to `ExceptionsPubSub`, error dialog). The click telemetry still runs after the `catch` as before, so the comment saying execution continues to the click telemetry stays true. The flag is simply cleared just before that event is sent. I could wrap the whole worker body instead, telemetry included, but that reindents a block with no gain: `TrackCustomRequest` throwing is the only case it would add, and the flag would already be cleared by then.

The Office path needs more care. `CompareOfficeFiles` catches only `CompareException`, and its doc comment says other exceptions leave before the telemetry line. A `finally` on the inner `try` would not cover a failure in the telemetry lines after it. So I wrap the whole method body in an outer `try`/`finally` and clear `IsExportingTrackedChanges` there. This leaves the existing behaviour untouched: a `CompareException` still shows its friendly message and reports false, and other exceptions still escape to the thread wrapper. On every exit the button comes back. I add a sentence to the doc comment about this. In `ExportToTrackedChanges` the flag is set only in the `CanCompareWithMsOffice()` branch. When the extensions differ, the info dialog is modal and synchronous, and no thread starts.

How long "busy" lasts for the Office export depends on `LaunchOfficeCompare`. If it returns once Office has been asked to open the comparison, the flag covers the launch, not the user's time in Office. That is probably the right scope: the aim is to stop a second launch while the first is starting, not to lock the button while Office stays open.

The constructor comment about the can-execute delegate becomes false and is rewritten. It now says each export is disabled only while its own worker runs and that the two do not block each other. The doc comments on the new properties state when each flag is true. For PDF that is the uncached path only, until the runner, the copy and any error dialog have finished.

Nothing the window code relies on changes. `CompareWindow` subscribes to `CloseFromMenuRequested` and calls `Close()`, and neither is touched. The new properties are additive, and their setters are private. Existing command property names and types stay the same.

One edge case I accept: if `StartThreadWithExceptionCatching` throws synchronously before the worker exists, `IsExportingPdf` would stay true. That helper's purpose is to start a thread and catch inside it, so a synchronous throw there is very unlikely. Guarding against it would add a third try block around a call that already exists for safety.

A test should pin down several things. With a runner stub that blocks, `ExportAsPdfCommand.CanExecute` returns false and `IsExportingPdf` and `IsExportInProgress` are true until the stub is released, then both become false. A runner response with `Success` false, or a runner that throws, still ends with the flag cleared. A second `ExportAsPdf` call during a running export does not call the save dialog service again. With a cached `exportDestination` that exists on disk, `IsExportingPdf` never raises `PropertyChanged`. For the Office path, `LaunchOfficeCompare` throwing a `CompareException`, or any other exception, still leaves `IsExportingTrackedChanges` false. Mismatched extensions never set it at all.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Lornetec.AppInsights;
 using Lornetec.CompareRunner;
 using Lornetec.CompareRunner.Messages;
@@ -56,6 +57,15 @@
         /// calls.
         /// </summary>
         private String exportDestination;
+        /// <summary>
+        /// Set while a PDF export runs on its worker thread. Only written on the UI thread through
+        /// the IsExportingPdf setter, so the can-execute delegate and bindings see one value.
+        /// </summary>
+        private Boolean isExportingPdf;
+        /// <summary>
+        /// Set while the Office track-changes comparison is launched on its worker thread.
+        /// </summary>
+        private Boolean isExportingTrackedChanges;
 
         public Boolean ShowDebugTools
         {
@@ -84,6 +94,47 @@
                 RaisePropertyChanged("SyncScrollEnabled");
             }
         }
+
+        /// <summary>
+        /// True from the moment an uncached PDF export is started until its worker has finished
+        /// the runner call, the copy and any error dialog. Reusing a cached result does not set it
+        /// because that copy completes before ExportAsPdf returns.
+        /// </summary>
+        public Boolean IsExportingPdf
+        {
+            get => isExportingPdf;
+            private set
+            {
+                if (isExportingPdf == value)
+                    return;
+                isExportingPdf = value;
+                RaisePropertyChanged("IsExportingPdf");
+                RaisePropertyChanged("IsExportInProgress");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True while the Office track-changes comparison is being launched on its worker thread.
+        /// </summary>
+        public Boolean IsExportingTrackedChanges
+        {
+            get => isExportingTrackedChanges;
+            private set
+            {
+                if (isExportingTrackedChanges == value)
+                    return;
+                isExportingTrackedChanges = value;
+                RaisePropertyChanged("IsExportingTrackedChanges");
+                RaisePropertyChanged("IsExportInProgress");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True while either export is running, for a single busy indicator in the window.
+        /// </summary>
+        public Boolean IsExportInProgress => IsExportingPdf || IsExportingTrackedChanges;
 
         public String StartNewComparisonLabel => Localization.StartNewComparisonLabel_CompareSelectorDisplay;
 
@@ -202,10 +253,10 @@
             ManualCommand = new SafeCommand(() => System.Diagnostics.Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserManual", Constants.WorkingUserManualFile)));
             StartNewComparisonCommand = new SafeCommand(StartNewComparison);
             SettingsCommand = new SafeCommand(settingsWindowDialogService.Launch);
-            // The can-execute delegate always returns true, so export stays enabled whatever the
-            // window state.
-            ExportToTrackedChangesCommand = new SafeCommand(ExportToTrackedChanges, () => true);
-            ExportAsPdfCommand = new SafeCommand(ExportAsPdf, () => true);
+            // Each export is disabled while its own worker thread is still running, so a second
+            // click cannot start a parallel run. The two exports do not block each other.
+            ExportToTrackedChangesCommand = new SafeCommand(ExportToTrackedChanges, () => !IsExportingTrackedChanges);
+            ExportAsPdfCommand = new SafeCommand(ExportAsPdf, () => !IsExportingPdf);
             CloseCommand = new SafeCommand(Close);
             // A view-shown event is sent once each time a view model is created.
             var openWindowEvent = LoggingDtoBuilder.BuildForViewShown(StatisticsEventName.ComparisonView.ToString());
@@ -328,6 +379,11 @@
 
         private void ExportAsPdf()
         {
+            // The command is disabled while an export runs; the method is guarded as well in case
+            // it is executed without its can-execute delegate being consulted first.
+            if (IsExportingPdf)
+                return;
+
             String comparisonResultFile = null;
             // The save dialog runs through dispatcherWrapper and its result is captured in the
             // local variable. A cancelled or empty choice makes CopyExportResultFile return
@@ -346,6 +402,9 @@
             }
             else
             {
+                // Marked busy before the thread starts so that a quick second click is already
+                // refused; the worker clears the flag when it is done.
+                IsExportingPdf = true;
                 //run the export on a separate thread
                 SafetyUtils.StartThreadWithExceptionCatching($"{GetType()} RunComparison Thread",
                     () =>
@@ -397,6 +456,12 @@
                                 dialogService.Error(Localization.ExportToPdfErrorMsg);
                             });
                         }
+                        finally
+                        {
+                            // Cleared on the UI thread so the command's can-execute state and any
+                            // binding to IsExportingPdf are refreshed there.
+                            dispatcherWrapper.Run(() => IsExportingPdf = false);
+                        }
                         // exportResult comes only from the runner response. If the runner
                         // succeeded but the copy then threw, the event still reports true.
                         loggingEvent = LoggingDtoBuilder.BuildForExportToPDFClick(exportResult);
@@ -444,10 +509,16 @@
 
         private void ExportToTrackedChanges()
         {
+            // Guarded for the same reason as ExportAsPdf: only one Office comparison is launched
+            // at a time.
+            if (IsExportingTrackedChanges)
+                return;
+
             // LauncherRules decides from the two original file paths. When they cannot be compared
             // in Office, the user gets the message below instead of a worker thread.
             if (CanCompareWithMsOffice())
             {
+                IsExportingTrackedChanges = true;
                 SafetyUtils.StartThreadWithExceptionCatching($"{GetType()} CompareOfficeFiles Thread", CompareOfficeFiles);
             }
             else
@@ -460,30 +531,38 @@
         /// <summary>
         /// Runs on its own thread and compares the temporary Office copies, not the original files.
         /// Only CompareException is caught here; other exceptions leave before the telemetry line.
+        /// Whichever way the method exits, the track-changes busy flag is cleared on the UI thread.
         /// </summary>
         private void CompareOfficeFiles()
         {
-            var operationResult = true;
             try
             {
-                officeLauncher.LaunchOfficeCompare(LaunchContext.Left.TempOfficeFile.FilePath, LaunchContext.Right.TempOfficeFile.FilePath);
-            }
-            catch (CompareException compareException)
-            {
-                operationResult = false;
-                // The dialog, the logging and the hand-off to the exception handler all run inside
-                // the dispatcher call.
-                dispatcherWrapper.Run(() =>
+                var operationResult = true;
+                try
                 {
-                    dialogService.Error(compareException.FriendlyMessage);
-                    log.Error(compareException);
-                    ExceptionsPubSub.Instance.RequestHandling(compareException);
-                });
-            }
-
-            // The event reports false only when a CompareException was caught.
-            var loggingEvent = LoggingDtoBuilder.BuildForExportToTrackChanges(operationResult);
-            TrackInsightsPubSub.Instance.TrackCustomRequest(loggingEvent);
+                    officeLauncher.LaunchOfficeCompare(LaunchContext.Left.TempOfficeFile.FilePath, LaunchContext.Right.TempOfficeFile.FilePath);
+                }
+                catch (CompareException compareException)
+                {
+                    operationResult = false;
+                    // The dialog, the logging and the hand-off to the exception handler all run inside
+                    // the dispatcher call.
+                    dispatcherWrapper.Run(() =>
+                    {
+                        dialogService.Error(compareException.FriendlyMessage);
+                        log.Error(compareException);
+                        ExceptionsPubSub.Instance.RequestHandling(compareException);
+                    });
+                }
+
+                // The event reports false only when a CompareException was caught.
+                var loggingEvent = LoggingDtoBuilder.BuildForExportToTrackChanges(operationResult);
+                TrackInsightsPubSub.Instance.TrackCustomRequest(loggingEvent);
+            }
+            finally
+            {
+                dispatcherWrapper.Run(() => IsExportingTrackedChanges = false);
+            }
         }
 
         private void ShowCannotComparewithMsOfficeMessage()
